The automatch filter menu does more work than it needs on every slider change. The change handlers run for each drag step, and the clamping they do can set other sliders and trigger the handlers again. Each time, every label is rebuilt: all four labels get new text, the translation table is looked up again, and the time and Elo mappings run once for the labels and once more for the stored values. A call where no slider has moved should leave the labels alone. A moved slider should not cost the mappings twice. Opening the menu must still show fresh text.

Today the two change handlers, OnValueChangeMin and OnValueChangeMax, first clamp the paired sliders and then call UpdateLabels and then UpdateValues. UpdateLabels rebuilds all four labels unconditionally. It calls lbl_time_vaue[0], lbl_time_vaue[1], lbl_elo and lbl_lanStability's ApplyPrefix every time. It also asks LangInternational for the stability text on every call, and for "<any>" or "<any2>" whenever a range spans the whole slider. The numbers inside those labels come from timeControl.GetTimeMovemaxOption, timeControl.GetTimeLimitOption and GetEloOption, applied to the slider positions. Straight afterwards, UpdateValues applies the same mappings to the same positions to fill tMovemax_min, tTotal_max, tEloMin and the rest. So every mapping runs up to twice for the label and then again for the field.

These handlers sit on a hot path. The time sliders on both sides are wired to these handlers, and so is the Elo maximum. A drag therefore fires a handler per step. When a handler clamps the other slider of a pair, that assignment probably fires the opposite handler as well. The outer call then runs the whole label rebuild again, after the nested call returns, with positions that have not changed since the nested rebuild. Rebuilding label text and doing translation lookups for nothing, several times per drag step, is the waste I want gone.

The fix has two parts. First, the labels take their numbers from the fields that UpdateValues has just set, instead of mapping the positions again. For that, UpdateValues has to run before UpdateLabels at all three call sites: both handlers and OnMenuOpened. Swapping the order is safe. UpdateValues only writes the seven public fields and reads slider positions. UpdateLabels only writes labels. Neither reads what the other writes except through this new dependency. OnMenuClosed calls only UpdateValues and stays as it is.

Second, UpdateLabels keeps a snapshot of the seven slider positions it last built from, in shownPositions. It returns early when none of them differs. TakeLabelSnapshot compares and copies each position through SnapshotPosition. It combines the results with a non-short-circuit |=, so every slot is refreshed even after the first one that moved. The snapshot starts as NaN. NaN never compares equal, so the first call always builds.

I considered making the guard finer, one check per label, so that dragging the Elo slider would not touch the time labels. That means re-indenting each label's nested if/else block under its own condition, which is a much larger reshaping of UpdateLabels. It saves less than the whole-call guard does, because the wasted repeat calls caused by the clamps are exactly the ones where nothing moved at all. I also considered comparing the mapped integers rather than raw positions. That would be wrong. The branches depend on exact float positions: the equality branch, and the 0 and 1 checks for "<any>" and "<any2>". Two positions can map to the same Elo or minute value and still need the "min-max" form. So the snapshot holds floats and compares them exactly, just as the branches do.

The translated texts are the reason OnMenuOpened clears the snapshot before building. If the language changes while the menu is closed, reopening with the same stored values would otherwise find an unchanged snapshot and keep stale "<any>" or "<any3>" text. Clearing to NaN forces a full rebuild on every opening. It sits right before UpdateValues and UpdateLabels, after the sliders have been set from PlayerPrefs. Any handler calls that setting those sliders may cause earlier in the method do not matter, because the cleared snapshot overrides them.

The label texts stay character for character the same. tMovemax_min is exactly what GetTimeMovemaxOption returned for time_slider_min[0].value, tMovemax_max likewise for the maximum, and tTotal_min, tTotal_max, tEloMin and tEloMax match their calls. The integer is concatenated with " ", "-" or "" as before. The stability label still branches on the slider value with the same colour indices 2, 0 and 1. dir_max stays unused and the signature is unchanged. NetConnector reads the public fields, and they are still set by UpdateValues in every handler call.

Take the Elo sliders both at 0.3. GetEloOption gives 0.3 times 1950 plus 850, which is 1435, floored to 1430. Today that value is computed once in UpdateLabels for the "1430" label and twice more in UpdateValues. With the new order it is computed twice in UpdateValues and the label reads tEloMin, still "1430". Now take a minimum-time handler call that clamps the maximum and so probably re-enters OnValueChangeMax. Today the nested call rebuilds all four labels and looks up "<any3>", "<lan_above_medium>" or "<lan_only_good>" again. With the snapshot in place, the nested call rebuilds once, and the outer call then finds all seven positions equal and returns before touching any label.

There is one ordering hazard. UpdateLabels now relies on fields that only UpdateValues fills. Any caller that reached UpdateLabels first would show the previous values. UpdateLabels is private and all three callers are updated, and I put a comment on the method stating the requirement.

A test should pin four things. A second OnValueChangeMax with unchanged sliders leaves the labels as they were. Moving one slider updates its label to the same text the old code produced, for example 1430 at 0.3 and "1430-2800" at 0.3 and 1. Reopening the menu after OnMenuClosed(true) rebuilds the labels even though the stored values are unchanged. The existing assertion that tEloMin and tEloMax read 850 and 2800 at the full range still holds.

@@ -30,6 +30,10 @@
     public UISlider lanStability_slider;
 
     bool menu_opened;
+
+    // Slider positions the labels were last built from, in the order min0, max0, min1, max1,
+    // Elo min, Elo max, stability; NaN never compares equal, so a cleared slot forces a rebuild.
+    float[] shownPositions = { float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN };
 
     /// <summary>
     /// Set from the sliders by UpdateValues and written to PlayerPrefs by SaveValues.
@@ -85,15 +89,43 @@
 
 
 
+    // Copies the current slider positions into shownPositions and reports whether any of them
+    // differs from the copy the labels were last built from.
+    bool TakeLabelSnapshot()
+    {
+        bool changed = false;
+        changed |= SnapshotPosition(0, time_slider_min[0].value);
+        changed |= SnapshotPosition(1, time_slider_max[0].value);
+        changed |= SnapshotPosition(2, time_slider_min[1].value);
+        changed |= SnapshotPosition(3, time_slider_max[1].value);
+        changed |= SnapshotPosition(4, elo_slider_min.value);
+        changed |= SnapshotPosition(5, elo_slider_max.value);
+        changed |= SnapshotPosition(6, lanStability_slider.value);
+        return changed;
+    }
+
+    bool SnapshotPosition(int index, float position)
+    {
+        if (shownPositions[index] == position)
+        { return false; }
+        shownPositions[index] = position;
+        return true;
+    }
+
+    // Reads the numbers from the fields set by UpdateValues, so UpdateValues has to run first.
     void UpdateLabels(bool dir_max)
     {
+        // Every drag step and every call caused by the clamps in the change handlers lands here;
+        // the labels are only rebuilt when some slider has moved since the last build.
+        if (!TakeLabelSnapshot())
+        { return; }
 
         // Equal minimum and maximum show one value, the full 0 to 1 range shows the translated
         // "<any>" text with no body, a minimum at 0 shows "<" plus the maximum, and anything else
         // shows "min-max".
         if (time_slider_min[0].value == time_slider_max[0].value)
         {
-            lbl_time_vaue[0].ApplyPrefix(timeControl.GetTimeMovemaxOption(time_slider_min[0].value) + " ",true,-1);
+            lbl_time_vaue[0].ApplyPrefix(tMovemax_min + " ",true,-1);
         }
         else
         {
@@ -105,11 +137,11 @@
             {
                 if (time_slider_min[0].value == 0&&time_slider_max[0].value<1)
                 {
-                    lbl_time_vaue[0].ApplyPrefix("<"+timeControl.GetTimeMovemaxOption(time_slider_max[0].value) + " ",true, -1);
+                    lbl_time_vaue[0].ApplyPrefix("<"+tMovemax_max + " ",true, -1);
                 }
                 else
                 {
-                  lbl_time_vaue[0].ApplyPrefix(timeControl.GetTimeMovemaxOption(time_slider_min[0].value) + "-" + timeControl.GetTimeMovemaxOption(time_slider_max[0].value) + " ",true, -1);
+                  lbl_time_vaue[0].ApplyPrefix(tMovemax_min + "-" + tMovemax_max + " ",true, -1);
                 }
 
             }
@@ -118,19 +150,19 @@
 
         if (time_slider_min[1].value == time_slider_max[1].value)
         {
-            lbl_time_vaue[1].ApplyPrefix(timeControl.GetTimeLimitOption(time_slider_min[1].value)+ " ", true, -1);
+            lbl_time_vaue[1].ApplyPrefix(tTotal_min + " ", true, -1);
 
         }
 
         else
         {
-            lbl_time_vaue[1].ApplyPrefix(timeControl.GetTimeLimitOption(time_slider_min[1].value) + "-" + timeControl.GetTimeLimitOption(time_slider_max[1].value) + " ", true, -1);
+            lbl_time_vaue[1].ApplyPrefix(tTotal_min + "-" + tTotal_max + " ", true, -1);
         }
 
          // Elo labels pass use_body false, so only the number or the range is shown.
          if (elo_slider_min.value == elo_slider_max.value)
         {
-            lbl_elo.ApplyPrefix(GetEloOption(elo_slider_min.value) + "", false, -1);
+            lbl_elo.ApplyPrefix(tEloMin + "", false, -1);
         }
         else
         {
@@ -140,7 +172,7 @@
             }
             else
             {
-                lbl_elo.ApplyPrefix(GetEloOption(elo_slider_min.value) + "-" + GetEloOption(elo_slider_max.value), false, -1);
+                lbl_elo.ApplyPrefix(tEloMin + "-" + tEloMax, false, -1);
             }
         }
 
@@ -170,8 +202,8 @@
         time_slider_max[1].value = Mathf.Max(time_slider_min[1].value, time_slider_max[1].value);
         elo_slider_max.value = Mathf.Max(elo_slider_min.value, elo_slider_max.value);
 
+        UpdateValues();
         UpdateLabels(false);
-        UpdateValues();
     }
 
     public void OnValueChangeMax()
@@ -182,8 +214,8 @@
         time_slider_min[1].value = Mathf.Min(time_slider_min[1].value, time_slider_max[1].value);
 
         elo_slider_min.value = Mathf.Min(elo_slider_min.value, elo_slider_max.value);
+        UpdateValues();
         UpdateLabels(true);
-        UpdateValues();
     }
 
     public void OnMenuOpened()
@@ -198,8 +230,11 @@
         elo_slider_max.value = SetEloOption(PlayerPrefs.GetInt("opt_automatch_tElo_max"));
         lanStability_slider.value = SetLanStabilityOption(PlayerPrefs.GetInt("opt_automatch_tLanStability"));
 
+        // Each opening rebuilds every label, so translated texts are picked up again.
+        for (int i = 0; i < shownPositions.Length; i++)
+        { shownPositions[i] = float.NaN; }
+        UpdateValues();
         UpdateLabels(false);
-        UpdateValues();
         // Mode 1 registers this menu with NetConnector.
         NetConnector.instance.InitAutomach(this, null, 1);
         menu_opened = true;
